The item tooltip's background is too short for what it holds. It is a fixed 420 units tall, but the sections stacked inside it run further down than that. As a result, the description, the price and the hint line are drawn below the bottom edge of the tooltip image, over whatever lies behind it.

Both tooltips should be exactly as tall as their own content, with the last line inside the box. This covers the main tooltip with its hint and the equipment tooltip without one. The header should keep its place near the top edge, and every section should keep its current spacing.

The tooltip is built as a 240 by 420 rect centred at the origin, so its background spans y from 210 down to -210. The layout then starts y at a hard-coded 190. It walks down: 28 for the sub-header, 16 for the first delimiter, 20 per text line, and 12 for each of the other two delimiters. The method's own comment records where this ends: the last stat at -186 and the hint at -258. Following the same arithmetic, the description lands at -218 and the price at -238. Each is a 20-tall label, so the description already reaches -228 and the hint reaches -268. Three lines sit wholly or partly below the -210 edge. The equipment tooltip has no hint, but its description and price still overflow.

The cause is that the height and the starting y are two unrelated constants. Neither follows from the number of lines actually laid out. The hint line in particular is optional, so one tooltip needs 20 more than the other. Any single fixed height is either too short for the main tooltip or leaves a gap under the equipment one.

One option is to simply raise 420 to something bigger and move the start down to match. That still leaves two magic numbers to keep in step by hand. Another option is to lay everything out first and resize the rect afterwards. But the children are positioned from the rect's centre, so resizing would mean shifting every child again.

I prefer to compute the height before the rect is built, from the same steps the layout uses. The top margin is 20 to the header's centre. Then come the fixed 28, 16, 12 and 12. After that, one line step per text row. Below the last row come half a line for its lower edge and 6 more, matching the 6 above the header's top. The row count is the four weapon lines, the stats, the description and the price, plus one when there is a hint. The start then becomes height / 2 - 20. The header keeps its 20 offset from the top exactly as today, where 190 is 210 - 20.

So the count and the step cannot drift from the layout. I turn the 12 stats into a shared constant used for both arrays and the loop. I also turn the 20-unit step in Line into a shared constant, used for both the step and the label height. The hint condition reads the same boolean that fed the height. The statText and statGameObject arrays keep their length of 12, so the ToolTip script indexing them sees no difference.

Worked through for the main tooltip: there are 19 rows, so the height is 104 + 380 = 484. The top is 242 and the header sits at 222. The sub-header is at 194, the first delimiter at 178 and the damage line at 158. The last stat is at -154, the second delimiter at 86 and the third at -166. The description is at -186, the price at -206 and the hint at -226. The hint's lower edge is at -236, six above the bottom at -242. The equipment tooltip has 18 rows, giving 464. Its header is at 212 and its price at -216, reaching -226 against a bottom of -232. Under the present code the same price sits at -238 against a bottom of -210.

The positional comment inside the method has to be rewritten. It currently quotes 190, 162, 146, 126, -186 and -258, and none of those stay true. The comment in Line about lowering y by 20 also has to refer to the step instead. The call sites in Game do not change, and neither does the order in which the equipment tooltip is built before the main one.

A test should build the Game scene and check each tooltip. For the main ToolTip, the Hint child's lower edge should lie at or above the bottom of the root rect. For the equipment tooltip, the same should hold for the Price child. The test should also check that the equipment tooltip has no Hint child and that both roots differ in height by exactly one line step. The header's distance from the top edge should remain 20 in both.

@@ -498,10 +498,22 @@
 			return Array.Find(equipment.slots, s => s.slotType == type);
 		}
 
+		// The number of stat lines in a tooltip and the vertical step of every text line.
+		const int toolTipStats = 12;
+		const float lineStep = 20;
+
 		static ToolTip ToolTip(string name, Transform canvas, ToolTip equipmentToolTip, SlotsScript equipment)
 		{
+			// Only the tooltip that has an equipment tooltip gets a hint line.
+			bool hasHint = equipmentToolTip != null;
+			// Text rows: four weapon lines, the stats, the description and the price, plus the hint.
+			int lines = 4 + toolTipStats + 2 + (hasHint ? 1 : 0);
+			// The box is as tall as its content: 20 from the top to the header, then 28, 16, 12 and
+			// 12 for the sub-header and delimiters, one step per row, half a row below the last
+			// one and 6 more, matching the 6 above the header's top edge.
+			float height = 20 + 28 + 16 + 12 + 12 + lines * lineStep + lineStep / 2 + 6;
 			// The tooltip ignores raycasts so it does not block the pointer beneath it.
-			RectTransform rt = Build.Rect(name, canvas, 0, 0, 240, 420, typeof(Image), typeof(ToolTip));
+			RectTransform rt = Build.Rect(name, canvas, 0, 0, 240, height, typeof(Image), typeof(ToolTip));
 			rt.GetComponent<Image>().raycastTarget = false;
 			ToolTip tip = rt.GetComponent<ToolTip>();
 			tip.equipmentToolTip = equipmentToolTip;
@@ -515,10 +527,11 @@
 			tip.equipmentSlotBoots = SlotOf(equipment, InventorySlotType.bootsSlot);
 			tip.emptySocketSprite = Build.Sprite("EmptySocket");
 			tip.busySocketSprite = Build.Sprite("BusySocket");
-			// y walks down the tooltip, and each section subtracts its height before being placed.
-			// The header sits at 190, the sub-header at 162, the first delimiter at 146, the
-			// damage line at 126, the last stat at -186, and the hint, when present, at -258.
-			float y = 190;
+			// y walks down the tooltip from its top edge, and each section subtracts its height
+			// before being placed. With the hint the box is 484 tall: the header sits at 222, the
+			// damage line at 158, the last stat at -154 and the hint at -226, its lower edge 6
+			// above the bottom. Without it the box is 464 tall and the price, at -216, is last.
+			float y = height / 2 - 20;
 			tip.headerImage = Build.Image("Header", rt, 0, y, 230, 28);
 			tip.headerImage.raycastTarget = false;
 			tip.headerText = Build.Label("HeaderText", tip.headerImage.transform, 0, 0, "", 220);
@@ -539,22 +552,21 @@
 			tip.shotsPerSecondText = Line(rt, "ShotsPerSecond", ref y, out tip.shotsPerSecondGameObject);
 			tip.shotsAtOnceText = Line(rt, "ShotsAtOnce", ref y, out tip.shotsAtOnceGameObject);
 			tip.delimiter2GameObject = Build.Rect("Delimiter2", rt, 0, y -= 12, 230, 2).gameObject;
-			tip.statText = new Text[12];
-			tip.statGameObject = new GameObject[12];
-			for (int i = 0; i < 12; i++) tip.statText[i] = Line(rt, "Stat" + i, ref y, out tip.statGameObject[i]);
+			tip.statText = new Text[toolTipStats];
+			tip.statGameObject = new GameObject[toolTipStats];
+			for (int i = 0; i < toolTipStats; i++) tip.statText[i] = Line(rt, "Stat" + i, ref y, out tip.statGameObject[i]);
 			tip.delimiter3GameObject = Build.Rect("Delimiter3", rt, 0, y -= 12, 230, 2).gameObject;
 			tip.descriptionText = Line(rt, "Description", ref y, out tip.descriptionGameObject);
 			tip.priceText = Line(rt, "Price", ref y, out tip.priceGameObject);
-			// Only the tooltip that has an equipment tooltip gets a hint line.
-			if (equipmentToolTip != null) tip.hintText = Line(rt, "Hint", ref y, out tip.hintGameObject);
+			if (hasHint) tip.hintText = Line(rt, "Hint", ref y, out tip.hintGameObject);
 			return tip;
 		}
 
 		static Text Line(Transform tip, string name, ref float y, out GameObject line)
 		{
-			// y is lowered by 20 before the label is placed, so the caller's y ends up at this
-			// line.
-			Text text = Build.Label(name, tip, 0, y -= 20, "", 220, 20);
+			// y is lowered by one line step before the label is placed, so the caller's y ends up
+			// at this line.
+			Text text = Build.Label(name, tip, 0, y -= lineStep, "", 220, lineStep);
 			line = text.gameObject;
 			return text;
 		}
